A product requirement widget can only be built around a gem button of one fixed size, although gem buttons on their own can be made in any width and height. A screen with narrower or wider spots has to resize the pieces itself, and the count text then sits at the wrong distance from the button. Let callers ask for a requirement widget with a given button width and height. The gem should fit the button without being distorted, and the count should stay just outside its right edge. Widgets requested without a size must look exactly as they do now.

The need comes from a mismatch between two builders in the same class. CreateNewGemButton has an overload that takes a width and a height, so a bare gem button can have any size. CreateProductRequirement, which puts a gem and a count on such a button, takes only a gem type and a count, and it calls the parameterless CreateNewGemButton. Every widget therefore gets a 1 by 1 button, and nothing in the signature lets a caller say otherwise.

The second half of the problem is the layout. The button and the gem both go to the local origin, and the count text goes to a literal offset of 0.7 right and 0.1 up. That 0.7 only makes sense for a button one unit wide. With the button centred on the origin, which the shared zero position suggests, its right edge is at 0.5, so the text sits 0.2 beyond it. The relationship is real, but it is buried in one number.

A caller could try to work around this by resizing the button after the widget comes back. If the button becomes 2 wide, its right edge moves to 1 while the text stays at 0.7, so the count ends up on top of the button. If the button becomes 0.5 wide, the edge is at 0.25 and the text floats 0.45 away from it. The caller would then have to move the text as well, using knowledge that belongs to this builder.

So I want an overload of CreateProductRequirement that takes the button width and height, with the two-argument form delegating to it at the default size. JeweleryPlace and ArtifactPlace both call the two-argument form, so that signature has to stay, and it has to go on giving them the same widget. Overloading also mirrors how CreateNewGemButton already offers a default and a sized version, so the class stays consistent. I give the default size a name, because both default overloads and the gem scaling now depend on the same value.

The obvious cheaper route is to set a scale on the root transform and leave the layout alone. I decide against it for two reasons. A button of 2 by 1 would stretch the gem and the digits sideways, and a small button would shrink the count until it is hard to read. The existing button builder also expresses size through the sprite's width and height, not through the transform, and I prefer to keep one notion of size in this class.

For the text I split 0.7 into half the button width plus a constant gap of 0.2, and keep the 0.1 rise as a constant of its own. The rise does not depend on the height: the text is placed relative to the middle of the button, and a taller button does not move that middle. The text itself is not scaled, so the count remains the size its prefab gives it whatever the button looks like.

The gem has to follow the button, or it would spill over a small one. I multiply its width and height by the same factor, the smaller of the requested width and height relative to the default size. Using one factor keeps the proportions of the gem, and taking the smaller side keeps it inside the tighter dimension to the same degree as today. The gem comes from CreateNewJeweleryGem, whose sizes I should not assume, so I scale whatever it delivers instead of assigning an absolute size. It probably returns a fresh sprite each time, as the name says, so changing its size should not affect any other gem; that is worth checking.

Worked through with values, a call with only a type and a count gives a 1 by 1 button, a gem factor of 1 and a text position of 0.7, 0.1, 0, the same as now. A request for 2 by 1 gives a button twice as wide, a gem factor of 1 and the text at 1.2, still 0.2 past the edge. A request for 0.5 by 0.5 halves the gem, so one that arrives 0.8 wide becomes 0.4, and the text moves in to 0.45.

The default case deserves care because it is now computed. Half of 1f plus 0.2f, stored in a single-precision vector component, rounds to the same value as the literal 0.7f, and multiplying the gem size by 1 leaves it unchanged. Existing widgets therefore do not shift even by a rounding step.

With the offset now derived, the three pairs of parent and position assignments are the same operation with different arguments, so I fold them into one small helper. The order matters and stays: button, gem, text, each parented before its local position is set, and InitCheck still after all of them. The text is still instantiated first, then the button, then the gem. I do not validate the size, since CreateNewGemButton accepts any pair of numbers and a stricter rule here would make the two disagree.

A test should pin the default widget first: a unit button, an untouched gem size and the text at 0.7 and 0.1. Then a wide request such as 2 by 1 should show that the gem keeps its proportions and the text lands at 1.2, and a 0.5 by 0.5 request should show the gem halved and the text at 0.45. The non-square case matters most, because it is the one a plain root scale would get wrong. The summary comment also has to change, as it states the fixed 0.7 offset.

@@ -8,13 +8,19 @@
 
     public UnityEngine.GameObject gemButtonPrefab;
 	public UnityEngine.GameObject reqTextPrefab;
+
+	private const float DefaultButtonSize = 1f;
+
+	// The count text sits this far outside the right edge of the button and above its middle.
+	private const float ReqTextGap = 0.2f;
+	private const float ReqTextRise = 0.1f;
 		
 	void Start() {
 		spriteManager = GetComponent<SpriteManager>();
 	}
 	
 	public SpriteRoot CreateNewGemButton() {
-		return CreateNewGemButton(1f, 1f);
+		return CreateNewGemButton(DefaultButtonSize, DefaultButtonSize);
 	}
 	
 	/// <summary>
@@ -30,20 +36,29 @@
 	}
 
     /// <summary>
-    /// Builds a requirement widget: a new ProductRequirement object holding a gem button, the gem
-    /// sprite and a count text. The text is offset 0.7 right and 0.1 up. The attached
+    /// Builds a requirement widget around a gem button of the default size, 1 by 1.
+    /// </summary>
+    public UnityEngine.GameObject CreateProductRequirement(GEM_TYPE type, int count) {
+        return CreateProductRequirement(type, count, DefaultButtonSize, DefaultButtonSize);
+    }
+
+    /// <summary>
+    /// Builds a requirement widget: a new ProductRequirement object holding a gem button of the
+    /// given width and height, the gem sprite and a count text. The gem is scaled to fit the button
+    /// and keeps its proportions. The text keeps its own size and sits just outside the right edge
+    /// of the button, which is 0.7 right and 0.1 up for the default size. The attached
     /// ProductRequirementText gets references to all three pieces and the count, and InitCheck runs
     /// only after the hierarchy is complete. The caller owns the returned object and places it in a
     /// spot.
     /// </summary>
-    public UnityEngine.GameObject CreateProductRequirement(GEM_TYPE type, int count) {
+    public UnityEngine.GameObject CreateProductRequirement(GEM_TYPE type, int count, float width, float height) {
 
         UnityEngine.GameObject reqText = (UnityEngine.GameObject) UnityEngine.Object.Instantiate(reqTextPrefab);
         reqText.GetComponent<SpriteText>().Text = string.Empty + count;
 
-        SpriteRoot gemButton = CreateNewGemButton();
+        SpriteRoot gemButton = CreateNewGemButton(width, height);
 
-        SpriteRoot gem = Managers.Objects.JeweleryGemManager.CreateNewJeweleryGem(type);
+        SpriteRoot gem = CreateRequirementGem(type, width, height);
 
         UnityEngine.GameObject req = new UnityEngine.GameObject("ProductRequirement");
         ProductRequirementText reqTextScript = req.AddComponent<ProductRequirementText>();
@@ -56,20 +71,36 @@
 
         UnityEngine.Transform reqTransform = req.transform;
 
-        gemButton.transform.parent = reqTransform;
-        gemButton.transform.localPosition = UnityEngine.Vector3.zero;
+        UnityEngine.Vector3 textOffset = new UnityEngine.Vector3(width / 2f + ReqTextGap, ReqTextRise, 0f);
 
-        gem.transform.parent = reqTransform;
-        gem.transform.localPosition = UnityEngine.Vector3.zero;
-
-        reqText.transform.parent = reqTransform;
-        reqText.transform.localPosition = new UnityEngine.Vector3(0.7f, 0.1f, 0f);
+        AttachToRequirement(gemButton.transform, reqTransform, UnityEngine.Vector3.zero);
+        AttachToRequirement(gem.transform, reqTransform, UnityEngine.Vector3.zero);
+        AttachToRequirement(reqText.transform, reqTransform, textOffset);
 
         reqTextScript.InitCheck();
 
         return req;
     }
 
+
+    /// <summary>
+    /// Creates the gem of a requirement widget. Both of its sides are scaled by the smaller side of
+    /// the button, so the gem fits a button that is not square without being distorted.
+    /// </summary>
+    private SpriteRoot CreateRequirementGem(GEM_TYPE type, float width, float height) {
+        SpriteRoot gem = Managers.Objects.JeweleryGemManager.CreateNewJeweleryGem(type);
+
+        float scale = UnityEngine.Mathf.Min(width, height) / DefaultButtonSize;
+        gem.width *= scale;
+        gem.height *= scale;
+
+        return gem;
+    }
+
+    private void AttachToRequirement(UnityEngine.Transform piece, UnityEngine.Transform requirement, UnityEngine.Vector3 offset) {
+        piece.parent = requirement;
+        piece.localPosition = offset;
+    }
 
     public IncomeCoin CreateSilverCoin() {
         return CreateCoin(Managers.Prefabs.silverCoin);
